The disc blur takes its size only as a fixed number that goes to the shader unchanged, whatever the size of the incoming texture. The same setting therefore covers twice the share of the picture on a half-size preview as on the full-size render, so the two do not match. Let users of the effect choose to give the blur size as a proportion of the input's width or of its height, so that one setting looks alike at every resolution. Anyone who does not ask for this must get exactly the blur they get today.

Apply builds one Vector4 from the input's width, the input's height, BlurSize and a constant 1, and writes it to the constant buffer in pixel-shader slot 0. The third component is BlurSize exactly as the owner of the properties set it. The input size travels alongside, but nothing on the C# side relates the two, so the radius is a plain number with no link to the resolution of the picture being blurred.

That matters as soon as the same composition is processed at two sizes. With BlurSize 6, a 1280x720 input uploads (1280, 720, 6, 1) and a 640x360 input uploads (640, 360, 6, 1). The shader probably reads the third value as a distance in pixels, since it is given the texture size to convert with; I infer that from the layout, and it should be checked against the shader source. If it holds, the smaller picture gets a disc that covers twice the share of its height, and a preview looks blurrier than the final render.

A caller could work around this by multiplying before setting BlurSize, but it would need to know the size of the texture that eventually reaches this unit. Apply is the place where that size is certain, because it receives the actual input and already reads its dimensions. The DiscBlur wrapper, for one, simply assigns its blur width to BlurSize, and it should not have to track texture sizes to get a consistent look. So the conversion belongs here, at upload time.

I want the unit of BlurSize to be an explicit choice on Properties: as given, as a fraction of the input width, or as a fraction of the input height. Another route is a reference height that BlurSize is scaled against, but that needs a second number, a rule for zero and a division. A fraction needs only a multiplication and has no invalid setting of its own. Offering both axes is worthwhile because wide and tall pictures call for different anchors, and the extra case costs two lines.

The default has to be the present meaning. The new SizeUnit field starts at Absolute, and DiscBlur sets BlurSize and MaskProperties without touching anything else, so it keeps uploading the same number. For 1280x720 and BlurSize 6 the result is still (1280, 720, 6, 1). With FractionOfHeight and BlurSize 0.0125, the same input uploads a radius of about 9, while 640x360 uploads about 4.5, which is the same share of each picture. With FractionOfWidth the two radii are about 16 and 8. The width, height and fourth component are the same in every mode.

There is no clamping today, and I don't want to slip any in. Zero stays zero in every unit, and a negative size stays negative, merely scaled when a fraction is chosen. The calculation goes in a small private method that switches on the unit, with the absolute case as the fallback, so an undefined enum value behaves like the default instead of throwing in the middle of rendering. Nothing stored in the properties is altered either: BlurSize keeps what the caller wrote, and the conversion is repeated for each input, so a unit applied to textures of changing size always follows the current one.

Several comments need to move with the behaviour. The BlurSize summary says values reach the shader as given, which is only true for the absolute unit from now on. The worked example in Apply needs to say which unit it assumes, and it is a natural spot for a fractional example. The description at the top should mention that the radius can depend on the input size.

A test should pin the third component for each unit with a non-square input, so that swapping width and height cannot go unnoticed, and compare the fractional results with a small tolerance because 0.0125 is not exact in a float. It should also confirm that freshly created properties use the absolute unit, and that a second input of another size gives a new radius without BlurSize changing.

@@ -1,7 +1,8 @@
 /*
  * Sets up one disc-blur pass. Apply selects the masked or unmasked pipeline state from a shared
  * shader collection. It then uploads four floats describing the input size and blur radius to
- * pixel-shader constant slot 0. The processor context binds the input texture and draws right
+ * pixel-shader constant slot 0. The radius is used as given or taken as a fraction of the input
+ * size, depending on Properties.SizeUnit. The processor context binds the input texture and draws right
  * after Apply returns. Dispose frees the buffer and releases the shaders.
  */
 using System;
@@ -18,13 +19,31 @@
     public class DiscBlurEffectUnit
         : IEffectUnit
     {
+        public enum BlurSizeUnit
+        {
+            /// <summary>The blur size is uploaded as given, whatever the input size.</summary>
+            Absolute,
+
+            /// <summary>The blur size is a fraction of the input width.</summary>
+            FractionOfWidth,
+
+            /// <summary>The blur size is a fraction of the input height.</summary>
+            FractionOfHeight
+        }
+
         public class Properties
         {
             /// <summary>
-            /// Packed as the third component of the constant buffer. Nothing here clamps it, so
-            /// zero or negative values reach the shader as given.
+            /// Converted according to SizeUnit and packed as the third component of the constant
+            /// buffer. Nothing here clamps it, so zero or negative values also reach the shader.
             /// </summary>
             public float BlurSize;
+
+            /// <summary>
+            /// Tells how BlurSize is read. The fractional units keep the look of the blur the same
+            /// for inputs of different resolutions.
+            /// </summary>
+            public BlurSizeUnit SizeUnit = BlurSizeUnit.Absolute;
 
             public EffectUnitMaskProperties MaskProperties = new EffectUnitMaskProperties();
         }
@@ -79,11 +98,26 @@
             }
 
             // Uses the size of the incoming texture, not the context's output size. For example, a
-            // 1280x720 input with BlurSize 6 uploads (1280, 720, 6, 1); the fourth component is
-            // always 1.
-            Vector4 numbers = new Vector4(input.Size.Width, input.Size.Height, this.EffectProperties.BlurSize, 1.0f);
+            // 1280x720 input with an absolute BlurSize of 6 uploads (1280, 720, 6, 1), and with a
+            // BlurSize of 0.0125 as a fraction of the height it uploads (1280, 720, 9, 1); the
+            // fourth component is always 1.
+            float blurSize = GetBlurSizeForInput(input.Size.Width, input.Size.Height);
+            Vector4 numbers = new Vector4(input.Size.Width, input.Size.Height, blurSize, 1.0f);
             graphicsContext.WriteConstantBuffer(constantBuffer, ref numbers);
             graphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Pixel);
+        }
+
+        private float GetBlurSizeForInput(float inputWidth, float inputHeight)
+        {
+            switch (this.EffectProperties.SizeUnit)
+            {
+                case BlurSizeUnit.FractionOfWidth:
+                    return this.EffectProperties.BlurSize * inputWidth;
+                case BlurSizeUnit.FractionOfHeight:
+                    return this.EffectProperties.BlurSize * inputHeight;
+                default:
+                    return this.EffectProperties.BlurSize;
+            }
         }
 
         public void Dispose()
